Building a decompose reply is clumsy today. The packet only exposes its raw arrays, so whoever assembles a reply on the server side has to collect the decomposed UIDs and the product items in separate lists and convert them to arrays at the end. A packet made with the empty constructor has both arrays null, and encoding it fails. On the receiving side, checking whether a particular inventory item was part of the decompose means scanning the UID array by hand.

The packet should support building a reply one decomposed item and one product item at a time, starting from just a result code. It should also answer directly whether a given UID was decomposed. The wire format and all existing constructors must stay exactly as they are.

The packet carries three things: a short `retCode`, the array `nItemUID` of UIDs that were taken apart, and the array `kResultElementItem` of product items that came out. There are three constructors. The empty one leaves both arrays null. The full one takes a code and two arrays and deep copies them. The copy constructor deep copies another packet. `StreamEncoding` writes the code, then `nItemUID.Length` followed by each UID, then `kResultElementItem.Length` followed by each item. Along the way it swaps a null item for a default one. `StreamDecoding` reads the same layout back.

The gap lies in how a reply gets assembled. On the server side the reply is probably built in stages: the code that produces it gathers product items into a list and assigns `elements.ToArray()` to `kResultElementItem`. The packet offers nothing between "pass me both finished arrays" and "poke the public fields". If only the empty constructor is used and one array is forgotten, `StreamEncoding` dereferences `nItemUID.Length` or `kResultElementItem.Length` on null and throws.

On the client, the decompose controller hands `nItemUID` to the inventory for removal. Any code that wants to ask "was this UID part of the decompose?" has to loop over the array itself and handle the null case.

I want two small capabilities that belong to this packet's own job. The first is building the reply incrementally: start from a result code with empty arrays, record each decomposed UID, and append product items one at a time or as a batch. The second is a direct membership test for a UID. None of this touches the encoding or decoding, so the wire format stays as it is.

For the starting point, I add a constructor that takes only a `short` and sets both arrays to zero-length arrays. Overload resolution is safe. The only existing one-argument constructor takes a `PacketCSRsDecomposedItem`, and a `short` argument cannot bind to that. A literal `null` cannot bind to `short`, so a call like `new PacketCSRsDecomposedItem(null)` still picks the copy constructor as it does today. The empty constructor stays untouched, so the decoder's `new PacketCSRsDecomposedItem()` followed by `StreamDecoding` behaves exactly as before.

For appending, I could switch the fields to `List<>`. That would break every caller that reads or assigns the arrays, including the controller passing `kResultElementItem` to the inventory and the result popup, and the server assigning `elements.ToArray()`. So the fields stay arrays. Each add allocates a new array one longer, copies the old entries, and places the new one at the end. I put that in a private static generic helper next to `ReadLength`, so the UID and item paths share it. The helper treats a null array as empty. An add on a packet built with the empty constructor therefore works instead of throwing.

A nice side effect concerns `Clone`. It is `MemberwiseClone`, so a clone shares both arrays with its source. Because every add replaces the field with a fresh array instead of writing into the shared one, adding to one instance after cloning leaves the other's arrays untouched. I mention that in the class summary, next to the existing sentence about `Clone` sharing arrays. That sentence stays true.

Product items are appended by reference, not through the `KMProductItem` copy constructor. This matches how the server already shares the items from its list. A null item is stored as given. That is consistent with the existing encoder, which replaces a null entry with a default `KMProductItem` before writing it, so the written count still matches the items that follow. The batch method copies the old entries and the new ones into one array of the combined length, which avoids reallocating once per item. A null batch leaves the packet unchanged, and an empty batch still allocates a same-length copy, which is harmless.

The membership test returns false when `nItemUID` is null. Otherwise it scans linearly and returns true on the first match. Decompose replies hold few UIDs, so a linear scan is fine. Duplicate UIDs are not rejected on add. The packet never enforced uniqueness before, and the decoder accepts duplicates, so enforcing it only on the build path would be inconsistent.

Here is one example. Today, `new PacketCSRsDecomposedItem()` with only `retCode = 0` and `kResultElementItem` assigned throws a NullReferenceException in `StreamEncoding` at `nItemUID.Length`. With the new code, I construct with code 0, record UIDs 1001 and 1002, and append one product item. `StreamEncoding` then writes 2 bytes for the code, 4 for the count 2, 16 for the two UIDs, and 4 for the count 1, which is 26 bytes, followed by that item's own encoding. Decoding those bytes yields `nItemUID` of {1001, 1002} and a one-element `kResultElementItem`. Asking about 1002 returns true and asking about 1003 returns false. A second example: a packet built with only the code constructor encodes as the code followed by two zero counts, 10 bytes in all, and decodes to two empty arrays.

Tests should cover several behaviours. Appending to a packet made with the empty constructor must not throw. The UID and item order must be preserved. The batch append must put existing entries first, then the batch in order. A clone taken before an add must keep its original array lengths. An encode/decode round trip of a built packet must reproduce the UIDs and the item count. The membership test must cover a null array, a hit and a miss.

@@ -3,7 +3,9 @@
 /// the product items that came out. The wire layout is the two-byte code, then a count and
 /// eight-byte UIDs, then a count and each product item's own encoding. StreamDecoding reads these
 /// in the same order and checks each count with ReadLength before allocating. The copy constructors
-/// deep copy both arrays, while Clone shares them.
+/// deep copy both arrays, while Clone shares them. A reply can also be built one entry at a time
+/// from a result code; each add replaces the array with a longer copy, so a clone taken earlier
+/// keeps its own arrays.
 /// </summary>
 public class PacketCSRsDecomposedItem
 {	//■id:77■tag:CS_RES_DECOMPOSED_ITEM■zName:분해 응답 패킷■comment:선택된 장비가 분해되어 나온 아이템 응답
@@ -12,6 +14,12 @@
     public	AldaRo.KMProductItem[]			kResultElementItem;		//분해되어 나온 Item List
     public PacketCSRsDecomposedItem()
     {}
+    // Starts an empty reply with the given result code, ready for the add methods.
+    public PacketCSRsDecomposedItem(short p_retCode) {
+        retCode = p_retCode;
+        nItemUID = new long[0];
+        kResultElementItem = new AldaRo.KMProductItem[0];
+    }
     public PacketCSRsDecomposedItem(
                                 short p_retCode,
                                 long[] p_nItemUID,
@@ -51,6 +59,53 @@
     }
 
     /// <summary>
+    /// Records one more decomposed item UID at the end of nItemUID. A null array is treated as empty.
+    /// </summary>
+    public void AddDecomposedItem(long p_nItemUID) {
+        nItemUID = Append(nItemUID, p_nItemUID);
+    }
+
+    /// <summary>
+    /// Appends one product item by reference. A null item is kept and is written as a default item.
+    /// </summary>
+    public void AddResultItem(AldaRo.KMProductItem p_kResultElementItem) {
+        kResultElementItem = Append(kResultElementItem, p_kResultElementItem);
+    }
+
+    /// <summary>
+    /// Appends the given product items, in order, after the existing ones. A null array adds nothing.
+    /// </summary>
+    public void AddResultItems(AldaRo.KMProductItem[] p_kResultElementItem) {
+        if (p_kResultElementItem == null)
+            return;
+        int len = (kResultElementItem == null) ? 0 : kResultElementItem.Length;
+        AldaRo.KMProductItem[] result = new AldaRo.KMProductItem[len + p_kResultElementItem.Length];
+        for (int i = 0; i < len; i++)
+        {
+            result[i] = kResultElementItem[i];
+        }			// end_for
+        for (int i = 0; i < p_kResultElementItem.Length; i++)
+        {
+            result[len + i] = p_kResultElementItem[i];
+        }			// end_for
+        kResultElementItem = result;
+    }
+
+    /// <summary>
+    /// True when the given UID is one of the decomposed items. False when nItemUID is null.
+    /// </summary>
+    public bool ContainsItemUID(long p_nItemUID) {
+        if (nItemUID == null)
+            return false;
+        for (int i = 0; i < nItemUID.Length; i++)
+        {
+            if (nItemUID[i] == p_nItemUID)
+                return true;
+        }			// end_for
+        return false;
+    }
+
+    /// <summary>
     /// Throws EndOfStreamException for a negative count. On a seekable stream it also throws when
     /// count times elementSize, computed as long, is more than the bytes left.
     /// </summary>
@@ -60,6 +115,18 @@
         if (len < 0 || (stream.CanSeek && (long)len * elementSize > stream.Length - stream.Position))
             throw new System.IO.EndOfStreamException();
         return len;
+    }
+
+    // Returns a new array one longer than p_array with p_value at the end. A null array counts as empty.
+    private static T[] Append<T>(T[] p_array, T p_value) {
+        int len = (p_array == null) ? 0 : p_array.Length;
+        T[] result = new T[len + 1];
+        for (int i = 0; i < len; i++)
+        {
+            result[i] = p_array[i];
+        }			// end_for
+        result[len] = p_value;
+        return result;
     }
 
     public void StreamEncoding(System.IO.BinaryWriter output) {
